The map page model holds the correction, branch, set-codes and set-loops modes as four unrelated flags. Nothing says which mode is in force, or whether any is, so views cannot bind to that and code has to test the flags itself. Save, undo and apply permissions also ignore whether their mode is on.

The model should offer bindable read-only values for the current mode, for being in any mode, for being in correction or branch mode, and for whether each of those actions is usable now. It should also switch to one mode, or leave all, in one step. The existing flags must behave as before.

Today IsCorrectedModel, IsBranchModel, IsSetCodesMode and IsSetLoopsMode each have a bool field of their own. Each setter stores the value and raises PropertyChanged for its own name, and nothing else. No setter looks at another flag, so the model has no answer to the question of which mode the page is in.

That question is asked all the same. BaiduMapViewModel tests all four flags joined with ||, and elsewhere it tests IsCorrectedModel || IsBranchModel beside a survey setting. Code can write such a test whenever it likes. A binding cannot: it needs one property name and a notification when the combined answer changes, and no such name exists.

IsCanSaveBranch, IsCanUndoCorrect and IsCanApplyCorrect have the same gap. They are plain stored values. If IsCanSaveBranch is true when IsBranchModel goes to false, it stays true, and a button bound to it still looks usable. The permission is a different fact from the action being available now, so I want to leave the permission alone and publish the combination beside it.

The simplest answer is a computed bool that joins the four fields, announced from each setter. That covers "any mode", but it cannot name the current mode when two flags are on together, and the setters allow that. I do not want to forbid the overlap, because a caller may set the next flag before clearing the previous one. So I need a rule for which mode wins, and the one switched on last is the natural choice: when it goes off, the mode underneath is current again.

That rule needs the order of switching on, which four bools do not record. I keep a list of the modes that are on, oldest first, and let the four flags read from it. Keeping the bool fields as well would mean two records of the same fact that could drift apart. With the list alone, a flag is on exactly when its mode is in the list, and the current mode is the last entry or None.

One thing a bool gives for free is a safe read while another thread writes. Map callbacks probably read these flags, and I would have to check whether they always run on the UI thread. So I never alter a list that readers may hold. A change builds a new list and assigns it to the field. That does not make simultaneous writers safe, but it keeps a reader from meeting a half-changed list.

The flag setters have to keep their present habit of notifying on every assignment, including a repeat. The shared method therefore raises the flag's own name unconditionally, and only the combined values are compared with what was last announced. Assigning true to IsBranchModel twice gives two IsBranchModel notifications, as it does now, and the second brings nothing further. The repeat also leaves the mode where it is in the order, since it has not been entered anew.

Take a fresh model and set IsCorrectedModel to true. Under the present lines the only event is IsCorrectedModel. Under the new ones that event comes first, followed by ActiveEditMode, IsInEditMode and IsCorrectedOrBranchMode. If IsBranchModel is then set to true while IsCanSaveBranch is false, the events are IsBranchModel and ActiveEditMode only, because the other answers are still true. Setting IsBranchModel back to false returns ActiveEditMode to Corrected, whereas today nothing in the model expresses that.

Switching from one mode to another deserves its own operation. With two assignments, clearing IsCorrectedModel and then setting IsSetCodesMode passes through a moment with no mode at all, so IsInEditMode would go false and then true, and a bound panel could flicker. EnterEditMode installs the finished list before it raises anything. Starting from correction mode with IsCanApplyCorrect true, entering SetCodes raises IsCorrectedModel, IsSetCodesMode, ActiveEditMode, IsCorrectedOrBranchMode and IsCorrectApplyEnabled. IsInEditMode is silent because it was true throughout.

Making the four setters exclusive would be shorter for callers, but it would change what an assignment does today: setting IsBranchModel would silently clear IsCorrectedModel. Exclusivity belongs only to the new operation, where the caller asks for it. Passing None clears everything, and LeaveEditMode is the readable name for that. A value outside the enum is refused before any state changes, since no flag corresponds to it.

A handler may set another flag while a notification is running. Because the state is stored before the first event, the handler reads settled values. The announcing code records each value as announced before raising its event, so a nested change compares against the right baseline, and when control returns to the outer call it finds nothing stale to repeat. Each current value is read just before its own comparison and not gathered up front, which is what makes this hold.

The three permission setters need only one extra call after their own notification. Setting IsCanSaveBranch to true outside branch mode raises just that name, as now; inside branch mode it also raises IsBranchSaveEnabled. I do not reset the permissions on leaving a mode, because their owner probably recalculates them and an unexpected write could clash with that. The image paths remain separate as well, since the comment above IsCanSaveBranch already leaves them to callers.

Some comments have to follow. The one above IsSetCodesMode speaks of store-and-notify on one line, which stops being true. The one on OnPropertyChanged says that every caller supplies the name through nameof; now some callers pass on a name that began as nameof further up, so I word it that way. The enum goes beside the class in the namespace and not inside it, which keeps it easy to refer to from XAML.

Tests should record the names raised, in order. I would pin down that each flag still notifies on a repeated assignment, that overlapping modes fall back to the earlier one, that a switch never reports IsInEditMode, that each permission counts only in its own mode, and that entering the mode already in force alone raises nothing. An undefined enum value should throw and leave every flag as it was.

@@ -7,6 +7,9 @@
  * setting one can copy the value into the other, and the copy from AddPointType depends on the
  * current Locationstyle. Because that rule reads Locationstyle only at the moment AddPointType is
  * assigned, Locationstyle has to be set first for the rule to apply.
+ * The correction, branch, set-codes and set-loops flags share one record of the edit modes that are
+ * switched on. Read-only values derived from it tell views which mode is current and which of the
+ * save, undo and apply actions are usable in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,43 @@
 namespace DalriRa.App.Models
 {
     /// <summary>
+    /// The edit modes of the map survey page. Each value except None stands for one flag of
+    /// MapPageModel.
+    /// </summary>
+    public enum MapPageEditMode
+    {
+        /// <summary>
+        /// No edit mode is switched on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for IsCorrectedModel.
+        /// </summary>
+        Corrected = 1,
+
+        /// <summary>
+        /// Stands for IsBranchModel.
+        /// </summary>
+        Branch = 2,
+
+        /// <summary>
+        /// Stands for IsSetCodesMode.
+        /// </summary>
+        SetCodes = 3,
+
+        /// <summary>
+        /// Stands for IsSetLoopsMode.
+        /// </summary>
+        SetLoops = 4,
+    }
+
+    /// <summary>
     /// Most setters here notify unconditionally, so assigning the same value again still raises
     /// PropertyChanged. Only the setters that test with != before storing (Angle, Degree,
     /// PointSurvey, Marker, NavigationPoint, SetCodesInfo, SetLoopsInfo, Polyline) skip a repeated
-    /// value.
+    /// value. The combined edit mode values have no setters and are announced only when they
+    /// change.
     /// </summary>
     public class MapPageModel : INotifyPropertyChanged
     {
@@ -350,25 +386,28 @@
             }
         }
 
-        private bool _isCorrectedModel = false;
+        /// <summary>
+        /// Kept in the shared record of edit modes. Assigning it leaves the other mode flags as
+        /// they are; EnterEditMode switches to a single mode.
+        /// </summary>
         public bool IsCorrectedModel
         {
-            get => _isCorrectedModel;
-            set
-            {
-                _isCorrectedModel = value;
-                OnPropertyChanged(nameof(IsCorrectedModel));
-            }
-        }
-
-        private bool _isBranchModel = false;
+            get => IsEditModeOn(MapPageEditMode.Corrected);
+            set
+            {
+                SetEditMode(MapPageEditMode.Corrected, value);
+            }
+        }
+
+        /// <summary>
+        /// Kept in the shared record of edit modes, like IsCorrectedModel.
+        /// </summary>
         public bool IsBranchModel
         {
-            get => _isBranchModel;
-            set
-            {
-                _isBranchModel = value;
-                OnPropertyChanged(nameof(IsBranchModel));
+            get => IsEditModeOn(MapPageEditMode.Branch);
+            set
+            {
+                SetEditMode(MapPageEditMode.Branch, value);
             }
         }
 
@@ -424,6 +463,8 @@
             {
                 _isCanSaveBranch = value;
                 OnPropertyChanged(nameof(IsCanSaveBranch));
+                // IsBranchSaveEnabled depends on this flag.
+                AnnounceEditState();
             }
         }
 
@@ -458,6 +499,8 @@
             {
                 _isCanUndoCorrect = value;
                 OnPropertyChanged(nameof(IsCanUndoCorrect));
+                // IsCorrectUndoEnabled depends on this flag.
+                AnnounceEditState();
             }
         }
 
@@ -469,6 +512,8 @@
             {
                 _isCanApplyCorrect = value;
                 OnPropertyChanged(nameof(IsCanApplyCorrect));
+                // IsCorrectApplyEnabled depends on this flag.
+                AnnounceEditState();
             }
         }
         private bool _isShowRightSidebar = true;
@@ -670,11 +715,17 @@
             }
         }
 
-        private bool _isSetCodesMode = false;
-        /// <summary>
-        /// The same store-and-notify pattern as the longer properties, written on one line.
-        /// </summary>
-        public bool IsSetCodesMode { get => _isSetCodesMode; set { _isSetCodesMode = value; OnPropertyChanged(nameof(IsSetCodesMode)); } }
+        /// <summary>
+        /// Kept in the shared record of edit modes, like IsCorrectedModel.
+        /// </summary>
+        public bool IsSetCodesMode
+        {
+            get => IsEditModeOn(MapPageEditMode.SetCodes);
+            set
+            {
+                SetEditMode(MapPageEditMode.SetCodes, value);
+            }
+        }
 
         private bool _isDragPointMode = false;
         public bool IsDragPointMode
@@ -787,15 +838,25 @@
             }
         }
 
-        private bool _isSetLoopsMode = false;
-        public bool IsSetLoopsMode { get => _isSetLoopsMode; set { _isSetLoopsMode = value; OnPropertyChanged(nameof(IsSetLoopsMode)); } }
+        /// <summary>
+        /// Kept in the shared record of edit modes, like IsCorrectedModel.
+        /// </summary>
+        public bool IsSetLoopsMode
+        {
+            get => IsEditModeOn(MapPageEditMode.SetLoops);
+            set
+            {
+                SetEditMode(MapPageEditMode.SetLoops, value);
+            }
+        }
 
         #region INotifyPropertyChanged Implementation  
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Returns without doing anything when no handler is subscribed. Otherwise it raises the
-        /// event with this model as sender and the given name, which every caller supplies through
-        /// nameof, so renaming a property keeps the event name correct.
+        /// event with this model as sender and the given name. Every name originates from nameof,
+        /// here or in the method that passes it on, so renaming a property keeps the event name
+        /// correct.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -803,6 +864,20 @@
                 return;
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the event for a derived value only when it differs from the value announced last.
+        /// The new value is recorded first, so a handler that changes the model again is compared
+        /// with the right one.
+        /// </summary>
+        private void AnnounceIfChanged(ref bool announced, bool current, string propertyName)
+        {
+            if (announced == current)
+                return;
+
+            announced = current;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -1048,5 +1123,161 @@
                 OnPropertyChanged(nameof(EnablePicker));
             }
         }
+
+        #region Combined edit mode state
+        /// <summary>
+        /// The edit modes that are switched on, in the order in which they were switched on. The
+        /// list is never altered in place: every change assigns a new one, so a reader always works
+        /// on a finished list.
+        /// </summary>
+        private List<MapPageEditMode> _editModes = new List<MapPageEditMode>();
+
+        /// <summary>
+        /// The derived values as they were last announced. They match a new model, in which no mode
+        /// is on.
+        /// </summary>
+        private MapPageEditMode _announcedEditMode = MapPageEditMode.None;
+        private bool _announcedInEditMode;
+        private bool _announcedCorrectedOrBranchMode;
+        private bool _announcedBranchSaveEnabled;
+        private bool _announcedCorrectUndoEnabled;
+        private bool _announcedCorrectApplyEnabled;
+
+        /// <summary>
+        /// The current edit mode. When several flags are on together, the one switched on last
+        /// counts; once it goes off, the one before it is current again.
+        /// </summary>
+        public MapPageEditMode ActiveEditMode
+        {
+            get
+            {
+                List<MapPageEditMode> modes = _editModes;
+                return modes.Count == 0 ? MapPageEditMode.None : modes[modes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four edit mode flags is on.
+        /// </summary>
+        public bool IsInEditMode => _editModes.Count > 0;
+
+        /// <summary>
+        /// True while IsCorrectedModel or IsBranchModel is on.
+        /// </summary>
+        public bool IsCorrectedOrBranchMode => IsCorrectedModel || IsBranchModel;
+
+        /// <summary>
+        /// True when saving a branch is permitted and branch mode is on.
+        /// </summary>
+        public bool IsBranchSaveEnabled => IsBranchModel && IsCanSaveBranch;
+
+        /// <summary>
+        /// True when undoing a correction is permitted and correction mode is on.
+        /// </summary>
+        public bool IsCorrectUndoEnabled => IsCorrectedModel && IsCanUndoCorrect;
+
+        /// <summary>
+        /// True when applying a correction is permitted and correction mode is on.
+        /// </summary>
+        public bool IsCorrectApplyEnabled => IsCorrectedModel && IsCanApplyCorrect;
+
+        /// <summary>
+        /// Switches to the given mode and turns every other edit mode off; None turns all of them
+        /// off. The new state is complete before the first notification, so no handler sees a
+        /// moment without a mode in between. Only flags that really change are notified. The IsCan
+        /// flags keep their values.
+        /// </summary>
+        public void EnterEditMode(MapPageEditMode mode)
+        {
+            if (!Enum.IsDefined(typeof(MapPageEditMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode));
+
+            List<MapPageEditMode> changed = new List<MapPageEditMode>(_editModes);
+            List<MapPageEditMode> next = new List<MapPageEditMode>();
+            if (mode != MapPageEditMode.None)
+            {
+                next.Add(mode);
+                // A mode that was on already stays on and is not a change; one that was off is.
+                if (!changed.Remove(mode)) changed.Add(mode);
+            }
+            _editModes = next;
+
+            foreach (MapPageEditMode item in changed)
+            {
+                OnPropertyChanged(GetEditModeFlagName(item));
+            }
+            AnnounceEditState();
+        }
+
+        /// <summary>
+        /// Turns every edit mode off.
+        /// </summary>
+        public void LeaveEditMode()
+        {
+            EnterEditMode(MapPageEditMode.None);
+        }
+
+        private bool IsEditModeOn(MapPageEditMode mode)
+        {
+            return _editModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Common body of the four flag setters. The flag itself is notified on every assignment,
+        /// even a repeated one. Switching on a mode that is on already keeps its place in the
+        /// order.
+        /// </summary>
+        private void SetEditMode(MapPageEditMode mode, bool isOn)
+        {
+            if (IsEditModeOn(mode) != isOn)
+            {
+                List<MapPageEditMode> next = new List<MapPageEditMode>(_editModes);
+                if (isOn)
+                    next.Add(mode);
+                else
+                    next.Remove(mode);
+                _editModes = next;
+            }
+            OnPropertyChanged(GetEditModeFlagName(mode));
+            AnnounceEditState();
+        }
+
+        private static string GetEditModeFlagName(MapPageEditMode mode)
+        {
+            switch (mode)
+            {
+                case MapPageEditMode.Corrected:
+                    return nameof(IsCorrectedModel);
+                case MapPageEditMode.Branch:
+                    return nameof(IsBranchModel);
+                case MapPageEditMode.SetCodes:
+                    return nameof(IsSetCodesMode);
+                case MapPageEditMode.SetLoops:
+                    return nameof(IsSetLoopsMode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the derived values that changed since they were last announced. Each value is
+        /// read just before it is compared, because a handler of an earlier notification may have
+        /// changed the model again.
+        /// </summary>
+        private void AnnounceEditState()
+        {
+            MapPageEditMode activeMode = ActiveEditMode;
+            if (_announcedEditMode != activeMode)
+            {
+                _announcedEditMode = activeMode;
+                OnPropertyChanged(nameof(ActiveEditMode));
+            }
+            AnnounceIfChanged(ref _announcedInEditMode, IsInEditMode, nameof(IsInEditMode));
+            AnnounceIfChanged(ref _announcedCorrectedOrBranchMode, IsCorrectedOrBranchMode, nameof(IsCorrectedOrBranchMode));
+            AnnounceIfChanged(ref _announcedBranchSaveEnabled, IsBranchSaveEnabled, nameof(IsBranchSaveEnabled));
+            AnnounceIfChanged(ref _announcedCorrectUndoEnabled, IsCorrectUndoEnabled, nameof(IsCorrectUndoEnabled));
+            AnnounceIfChanged(ref _announcedCorrectApplyEnabled, IsCorrectApplyEnabled, nameof(IsCorrectApplyEnabled));
+        }
+        #endregion
     }
 }
